Let the busy state tell the user how far a long operation has come. Today a view model can only switch busy on with a text and switch it off, so a job over many items looks the same at the first item as at the last, unless the count is written into the text. A view should be able to bind a percentage, and to know when the amount of work is unknown. Operations that give only a text keep working and count as unknown. Counts outside the range must not give nonsense, and nothing may linger after busy ends.

The busy state that this base class offers is a flag and a string. SetIsBusy stores the text in BusyText and turns IsBusy on, and ReleaseIsBusy turns it off. A view that overlays this can say that something is happening and name it, but it has nothing to draw a progress bar from. The only way to show advancement now is to format a counter into the text, which a bar cannot bind to.

The need belongs in the base class because that is where the state lives. DialogViewModel, StepBaseViewModel, LoginViewModel and MainViewModel all derive from it, so a dialog, a wizard step and the main window can gain the same ability at once. BusyText has a private setter, so a derived class can only go through the protected methods. I want to keep that shape: the progress is publicly readable, privately settable, and changed only together with the rest of the busy state.

I settle on two values. BusyProgress is a double from 0 to 100, which matches the default range of a WPF ProgressBar. IsBusyIndeterminate is a bool that maps directly to the bar's own IsIndeterminate. A single nullable percentage would carry the same information, but every view would then need a converter to turn null into a flag. One trap is worth a comment in the code: the Value of a ProgressBar binds two ways by default, and a property with a private setter does not accept that, so the binding has to be one way.

For the caller I prefer an overload of SetIsBusy that takes the text, the number done and the total, over a separate method that only reports progress. The existing method already has the right character: it turns busy on, or changes the text if busy is on. A loop can call the overload for every item without caring whether it is the first. Taking counts instead of a ready percentage also keeps the division and the clamping in one place, next to GetOwner as another small private static helper.

The text-only SetIsBusy then becomes a call to the overload with zero of zero, and a total of zero or less means unknown. This settles what happens when a counted stage is followed by one that has only a text: the bar goes back to indeterminate instead of staying frozen at the last percentage under a new caption. Its comment says that it only changes the text when busy is already on, which would no longer be the whole truth, so the comment has to say what happens to the progress too.

Some values make this concrete. With the present lines, SetIsBusy("Page 3") leaves BusyText as "Page 3" and IsBusy true, and no number exists anywhere. With the new lines the same call gives the same text and flag, plus IsBusyIndeterminate true and BusyProgress 0. SetIsBusy("Page 3", 3, 12) gives IsBusyIndeterminate false and BusyProgress 25. The multiplication starts from 100.0, so one of three comes out as about 33.3 and is not cut to a whole number.

The edges are in the counts. A done value of 15 out of 12 is held at 12 and gives 100, and a done value of -1 is held at 0. An empty batch, zero of zero, must not divide, and it falls into the unknown case before the helper is reached. I clamp instead of throwing, because a miscounted item should not break the operation that the overlay merely describes.

Order matters a little for what the user sees. Progress is set before IsBusy becomes true, so an overlay does not open on values from an earlier operation. On release IsBusy goes off first and the two progress values are reset after it, so the bar does not jump to zero while the overlay is still up. Clearing the indeterminate flag also means that a hidden bar has no reason to keep animating.

Existing callers compile as before, since the one-argument method keeps its signature; the difference they can notice is that the two new properties may raise change notifications of their own. It still has to be checked that no derived class already uses these names, and the overlay views need bindings before anything appears on screen. A test with a small derived class should pin down the 3 of 12 case, both clamped cases, a zero total, the return to unknown after a text-only call, and the reset on release.

@@ -7,8 +7,8 @@
 namespace WpfUtils.Base
 {
     /// <summary>
-    /// View model base: property storage and notification, the busy state a view overlays, and
-    /// error messages shown over the active window.
+    /// View model base: property storage and notification, the busy state a view overlays with its
+    /// progress, and error messages shown over the active window.
     /// </summary>
     public class BaseViewModel : PropertyChangedNotification
     {
@@ -25,17 +25,51 @@
         }
 
         /// <summary>
-        /// Turns busy on, or only changes the text when it is already on.
+        /// Finished part of the busy work in percent, 0 to 100; 0 while the amount is unknown.
+        /// The setter is private, so a progress bar has to bind its value one way.
+        /// </summary>
+        public double BusyProgress
+        {
+            get => GetValue(() => BusyProgress);
+            private set => SetValue(() => BusyProgress, value);
+        }
+
+        /// <summary>
+        /// True while busy with an unknown amount of work.
+        /// </summary>
+        public bool IsBusyIndeterminate
+        {
+            get => GetValue(() => IsBusyIndeterminate);
+            private set => SetValue(() => IsBusyIndeterminate, value);
+        }
+
+        /// <summary>
+        /// Turns busy on, or changes the text when it is already on. The amount of work is
+        /// unknown from then on, even if progress was shown before.
         /// </summary>
         protected void SetIsBusy(string text)
         {
+            SetIsBusy(text, 0, 0);
+        }
+
+        /// <summary>
+        /// Turns busy on, or changes the text and the progress when it is already on. With a total
+        /// of zero or less the amount of work is unknown.
+        /// </summary>
+        protected void SetIsBusy(string text, int done, int total)
+        {
+            var isUnknown = total <= 0;
             BusyText = text;
+            BusyProgress = isUnknown ? 0 : GetPercent(done, total);
+            IsBusyIndeterminate = isUnknown;
             IsBusy = true;
         }
 
         protected void ReleaseIsBusy()
         {
             IsBusy = false;
+            IsBusyIndeterminate = false;
+            BusyProgress = 0;
         }
 
         /// <summary>
@@ -73,6 +107,14 @@
             return owner == null ? IntPtr.Zero : new WindowInteropHelper(owner).Handle;
         }
 
+        /// <summary>
+        /// Share of a positive total in percent; a count outside 0 to total is held at the limit.
+        /// </summary>
+        private static double GetPercent(int done, int total)
+        {
+            return 100.0 * Math.Min(Math.Max(done, 0), total) / total;
+        }
+
         private static Window GetOwner()
         {
             return Application.Current?.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive)
